The Transfer page tests cover only four runs: a full copy, no drive, a drive with only a text file, and a cancel. Several behaviours the page relies on have no test. An empty drive, extensions matched against names that only contain them, folders nested more than one level, and leaving by the back banner before any copy are all unchecked. The no-drive test also never confirms that no completion result appears. The "choose the drive, click Transfer, wait" steps are copied into each test. The suite should pin these cases down, and the repeated steps should be written once.

The file drives the Transfer page through TestApp. Each test builds a temporary root with drive folders and opens the page with OpenTransfer, which clicks the main page's button and returns the TransferView together with its TransferVM. It then clicks buttons and reads the view model. The four facts cover a copy of three media files out of four, a run with no drive, a drive whose only file is notes.txt, and a cancel after the first file. Because copies run in the background, the tests that start one wait with TestApp.WaitFor on vm.IsVisibleProcesscompletedgrid before their assertions.

Two of those tests, the no-photos one and the cancel one, start the copy in exactly the same way. They set vm.UsbSelectedItemDisplay to vm.UsbList[0], click AppResources.Transfer, and wait for the completion grid. The comment explaining that this bypasses the picker sits in only one of them. Each new test I want would copy those three lines again. So I write them once, as a small static helper next to OpenTransfer. The helper's doc comment takes over the note about skipping the picker. The full-copy test keeps its own picker.SelectedIndex = 0 and its own wait, because exercising the picker is part of what that test proves.

I choose a helper over turning the no-photos test into a theory. With xUnit, an InlineData that passes a string array to a params parameter gets expanded into separate arguments, and an empty InlineData is awkward to read. Separate facts with plain names also read better in a failure list than theory rows would. The helper changes nothing in the behaviour of the two tests that use it: they perform the same three calls in the same order. The cancel test still installs TestApp.CancelAfterTheFirstFile before the helper runs, so the handler is in place before Transfer is clicked.

The first real gap is the empty drive. The existing no-photos test always writes notes.txt, so the path where the drive folder is enumerated and holds nothing at all is never run. For the new test I construct TestApp("USB1") and write no files. Since TestApp() with no names gives a red usb image, the named constructor probably creates the drive folder itself. I assert the usb image is green first, so if that assumption is wrong the test fails at its first assertion and not somewhere confusing. After the run, the expectations match the notes.txt case: IsProgressText is AppResources.Nofileswerefound, the completion grid background is red, and Pictures is empty. Under the current suite, a fault that shows up only when the folder is empty, such as a divide by a total of zero or an early return that never shows the completion grid, would go unnoticed. With the new test, WaitFor would hang or the text would differ.

The second gap is how extensions are matched. The full-copy test shows that b.PNG counts and notes.txt does not, and its comment says the match ignores case. It never tries a name that merely contains a media extension. The new test writes A.JPG and b.Mp4, which should count, and a.jpg.txt and a bare file named mp4, which should not. Whether the page checks Path.GetExtension or an EndsWith on a dotted suffix, a.jpg.txt ends in .txt, and mp4 has no extension at all, so both stay out. By the ordinal sorting the existing comment relies on, the expected list is A.JPG then b.Mp4, because A is 0x41 and b is 0x62. With two media files copied, status should read "2 Files out of 2", following the "3 Files out of 3" format the full-copy test already pins. The progress text should be TransferComplete on a green background.

The third gap is depth. The full-copy test keeps one level of subfolder, DCIM/b.PNG. A camera card usually nests one level deeper. The new test writes DCIM/100/IMG_0001.jpg and DCIM/101/MVI_0002.mp4 and expects both paths under Pictures exactly as written, in that order since "100" sorts before "101". The slider should read 2. If the copy rebuilt only the first directory level, or flattened everything into one folder, the listing would differ and the test would say so. I use plain numbered folder names so the test does not name any vendor's layout.

The fourth gap is leaving the page without copying. The cancel test finds the back banner as the first Grid with gesture recognizers and taps it, but only after a run has finished. The new test opens the page with a drive holding a.jpg, taps the same banner right away, and expects app.Page to be a MainPage and Pictures to be empty. It then opens Transfer a second time and checks that the Path entry again shows the Pictures default. This proves the page can be reached again after leaving it. I use the same Find predicate the cancel test uses, since the banner is probably part of the page layout whatever the run state, and Find probably walks the tree in the same order each time.

I also tighten the no-drive test. It already checks that the SelectUSBport label shows, that vm.IsVisibleprogressbargrid is false, and that Pictures is empty. It does not check that the completion grid stays hidden. A page that skipped the copy but still flashed "Transfer complete" or "No files were found" would pass today. I add Assert.False on vm.IsVisibleProcesscompletedgrid and reword the comment beside it, so it says neither grid appears. That comment would otherwise mention only the progress grid. The check fits what the test's comment already claims: the copy never starts.

To make the examples concrete: today, a drive holding A.JPG, b.Mp4, a.jpg.txt and mp4 has no test at all. Under the new test, Pictures must list exactly A.JPG and b.Mp4, and status must read "2 Files out of 2". Today, clicking Transfer with no drive passes even if the completion grid turns visible. Under the tightened test, that same click must leave both vm.IsVisibleprogressbargrid and vm.IsVisibleProcesscompletedgrid false.

The header comment lists what the file covers, and it would be wrong once these tests exist. I extend it to name the empty drive, extension matching, nested folders and the back banner. I also mention that the shared helper does the waiting for tests that do not go through the picker, so a reader knows where the polling now happens.

No existing assertion is dropped or loosened. The full-copy test is untouched. The no-photos and cancel tests keep every assertion and differ only in how they start the run. OpenTransfer keeps its signature, and nothing outside the file calls into this test class, so the new private helper does not affect other code.

Edge cases in the new tests come down to assumptions about TestApp that I cannot fully settle from this file. I assume TestApp.Files recurses to any depth; it already returns "DCIM/b.PNG", so more than the top level is walked, and deeper levels very probably follow. I assume a bare file named mp4 can sit beside b.Mp4, which holds on any file system because the names differ. I assume Files returns an empty sequence for a Pictures folder the copy never created, which the no-drive test already relies on.

What these tests pin down, then, is this. An empty drive reports that no files were found on red. A media extension counts only as the real extension, in any case. Nested folders survive the copy exactly. The back banner works before any run and the page reopens with its default. A run with no drive shows no completion result. All of this uses only TestApp members, AppResources strings and view model properties the file already touches.

@@ -1,9 +1,11 @@
 /*
  * Runs the Transfer page end to end against drive folders under TestApp's temporary root. It
- * covers a full copy, no drive, a drive with no photos or videos, and a cancel after one file.
- * OpenTransfer opens the page from the main page and hands back its TransferVM, so each test can
- * click the page and watch or set the view model. Copies run in the background, so tests poll with
- * TestApp.WaitFor until the completion grid shows.
+ * covers a full copy, no drive, a drive with no photos or videos, an empty drive, extension
+ * matching, folders nested several levels, leaving by the back banner, and a cancel after one
+ * file. OpenTransfer opens the page from the main page and hands back its TransferVM, so each test
+ * can click the page and watch or set the view model. Copies run in the background, so tests poll
+ * with TestApp.WaitFor until the completion grid shows; TransferFromTheFirstDrive does that for
+ * tests that do not exercise the picker.
  */
 using memori.Resources.Strings;
 using memori.ViewModels;
@@ -21,6 +23,17 @@
         TestApp.Click(app.Page, AppResources.TransferPhotosAndVideos);
         var page = Assert.IsType<TransferView>(app.Page);
         return (page, Assert.IsType<TransferVM>(page.BindingContext));
+    }
+
+    /// <summary>
+    /// Chooses the first drive, clicks Transfer and waits for the completion grid. Setting the
+    /// view model's choice directly skips the picker.
+    /// </summary>
+    private static void TransferFromTheFirstDrive(TransferView page, TransferVM vm)
+    {
+        vm.UsbSelectedItemDisplay = vm.UsbList[0];
+        TestApp.Click(page, AppResources.Transfer);
+        TestApp.WaitFor(() => vm.IsVisibleProcesscompletedgrid);
     }
 
     [Fact]
@@ -80,10 +93,27 @@
         TestApp.Click(page, AppResources.Transfer);
 
         Assert.True(TestApp.Find<Label>(page, label => label.Text == AppResources.SelectUSBport).IsVisible);
-        // With no drive chosen, the copy never starts: the prompt shows and the progress grid
-        // stays hidden.
+        // With no drive chosen, the copy never starts: the prompt shows and neither the progress
+        // grid nor the completion grid appears.
         Assert.False(vm.IsVisibleprogressbargrid);
-        Assert.Empty(TestApp.Files(Path.Combine(app.Home, "Pictures")));
+        Assert.False(vm.IsVisibleProcesscompletedgrid);
+        Assert.Empty(TestApp.Files(Path.Combine(app.Home, "Pictures")));
+    }
+
+    [Fact]
+    public void Transfer_BackBanner_ReturnsToTheMainPageBeforeAnyTransfer()
+    {
+        using var app = new TestApp("USB1");
+        app.Write("drives/USB1/a.jpg");
+        var (page, _) = OpenTransfer(app);
+
+        TestApp.Tap(TestApp.Find<Grid>(page, grid => grid.GestureRecognizers.Count > 0));
+
+        Assert.IsType<MainPage>(app.Page);
+        Assert.Empty(TestApp.Files(Path.Combine(app.Home, "Pictures")));
+        // The page opens again from the main page with the Pictures default.
+        var (again, _) = OpenTransfer(app);
+        Assert.Equal(Path.Combine(app.Home, "Pictures"), again.FindByName<Entry>("Path").Text);
     }
 
     [Fact]
@@ -93,10 +123,22 @@
         app.Write("drives/USB1/notes.txt");
         var (page, vm) = OpenTransfer(app);
 
-        // Setting the view model's choice directly skips the picker.
-        vm.UsbSelectedItemDisplay = vm.UsbList[0];
-        TestApp.Click(page, AppResources.Transfer);
-        TestApp.WaitFor(() => vm.IsVisibleProcesscompletedgrid);
+        TransferFromTheFirstDrive(page, vm);
+
+        Assert.Equal(AppResources.Nofileswerefound, vm.IsProgressText);
+        Assert.Equal(Colors.Red, vm.IsProcessCompleteGridBG);
+        Assert.Empty(TestApp.Files(Path.Combine(app.Home, "Pictures")));
+    }
+
+    [Fact]
+    public void Transfer_FromAnEmptyDrive_SaysNoFilesWereFound()
+    {
+        using var app = new TestApp("USB1");
+        var (page, vm) = OpenTransfer(app);
+        // Nothing is written, so the drive folder is found but holds no files at all.
+        Assert.Equal(Colors.Green, page.FindByName<Image>("usbButton").BackgroundColor);
+
+        TransferFromTheFirstDrive(page, vm);
 
         Assert.Equal(AppResources.Nofileswerefound, vm.IsProgressText);
         Assert.Equal(Colors.Red, vm.IsProcessCompleteGridBG);
@@ -114,9 +156,7 @@
         // The handler clicks Cancel when CurrentSize first reads 1. One file is copied before the
         // run stops, which Assert.Single then checks.
         TestApp.CancelAfterTheFirstFile(vm, page.FindByName<Grid>("progressbargrid"));
-        vm.UsbSelectedItemDisplay = vm.UsbList[0];
-        TestApp.Click(page, AppResources.Transfer);
-        TestApp.WaitFor(() => vm.IsVisibleProcesscompletedgrid);
+        TransferFromTheFirstDrive(page, vm);
 
         Assert.Single(TestApp.Files(Path.Combine(app.Home, "Pictures")));
         Assert.Equal(AppResources.Cancelled, vm.IsProgressText);
@@ -126,4 +166,40 @@
         TestApp.Tap(TestApp.Find<Grid>(page, grid => grid.GestureRecognizers.Count > 0));
         Assert.IsType<MainPage>(app.Page);
     }
+
+    [Fact]
+    public void Transfer_MatchesTheExtensionNotTheName()
+    {
+        using var app = new TestApp("USB1");
+        app.Write("drives/USB1/A.JPG");
+        app.Write("drives/USB1/b.Mp4");
+        // A media extension inside a name, or a file named like an extension, does not count.
+        app.Write("drives/USB1/a.jpg.txt");
+        app.Write("drives/USB1/mp4");
+        var (page, vm) = OpenTransfer(app);
+
+        TransferFromTheFirstDrive(page, vm);
+
+        Assert.Equal(new[] { "A.JPG", "b.Mp4" }, TestApp.Files(Path.Combine(app.Home, "Pictures")));
+        Assert.Equal("2 Files out of 2", page.FindByName<Label>("status").Text);
+        Assert.Equal(AppResources.TransferComplete, vm.IsProgressText);
+        Assert.Equal(Colors.Green, vm.IsProcessCompleteGridBG);
+    }
+
+    [Fact]
+    public void Transfer_KeepsFoldersNestedSeveralLevelsDeep()
+    {
+        using var app = new TestApp("USB1");
+        app.Write("drives/USB1/DCIM/100/IMG_0001.jpg");
+        app.Write("drives/USB1/DCIM/101/MVI_0002.mp4");
+        var (page, vm) = OpenTransfer(app);
+
+        TransferFromTheFirstDrive(page, vm);
+
+        Assert.Equal(
+            new[] { "DCIM/100/IMG_0001.jpg", "DCIM/101/MVI_0002.mp4" },
+            TestApp.Files(Path.Combine(app.Home, "Pictures")));
+        Assert.Equal(2, page.FindByName<Slider>("silder1").Value);
+        Assert.Equal(AppResources.TransferComplete, vm.IsProgressText);
+    }
 }
